Several checks in the game tests cannot fail, because they never establish the state they claim was changed. The boot test looks for the leftover old.txt only after Restart, in a fresh folder that by construction holds just the prefs file. The exclamation-mark check after Restart passes even if the mark was never built. The mute, media-lock and comic-close checks never confirm the state before the action. These tests should fail when the behaviour they name breaks: the marker must be gone from the folder Boot read, and each change must be shown against a known starting state.

The test class leans on Restart to prove that values were saved rather than only set in memory. Restart copies PlayerPrefs.ini into a brand-new temporary folder and points persistentDataPath there. The file's header comment says so: the new folder holds only the saved prefs file. That makes it a good tool for prefs, and a poor one for anything else on disk.

In the boot test the old-save branch writes old.txt into the current persistentDataPath, opens Boot, runs four seconds, then calls Restart and only afterwards asserts that Directory.GetFiles(Application.persistentDataPath, "*.txt") is empty. At that point persistentDataPath is the new folder, which can only contain PlayerPrefs.ini. Suppose Boot never deletes old.txt. The old folder then still holds old.txt, GetFiles on the new folder returns an empty array, and the assert passes. The check is meant to show the marker is cleaned up, but it cannot fail. The fix is to remember the folder before writing the marker and to look for text files there, before Restart swaps it out. With Boot leaving the file behind, the same call on the remembered folder returns one entry ending in old.txt and the assert fails, which is what it should do.

The same branch of that test also says what an old save unlocks, namely level 120, item_LASER set to 1 and costume_3 set to 180. The new-save branch only checks that level 0 is not completed. A Boot that grants everything to every player would still pass. So after the first boot I also assert that level 120 is not completed and that both prefs read back as their default 0. I use the same GetInt calls with the same default that the old-save branch uses, so both branches read the keys the same way.

The gear test ends by restarting, opening UI_Main and asserting that Find("Image_Exclamation") is null. Its comment admits that null holds whether the image is hidden or never built. That is the problem. If the main scene stopped building the mark, or built it inactive from the start, the "hidden for good" claim would still pass. I assert right after the first Open that the mark is found for a new player. Then the null after Restart means something, and I reword that closing comment so it no longer describes the weaker reading. I put the check straight after Open and before the Background tap, because I do not know whether a background tap affects the mark. Open has already run a full simulated second, so the scene has had its Awake and Start.

In the settings test, AudioListener.volume being 0 after the Sound tap, and Player.Muted being true after Restart, both assume the player started unmuted. The test gets a fresh persistentDataPath, so the prefs should load empty, but nothing pins that down. I add Assert.False(Player.Muted) after the Settings tap and before the Sound tap, so the later true is the Sound tap's doing. I leave AudioListener.volume out of this pre-check. It is static engine state that may carry over between tests in the same process, and asserting its starting value could make the test depend on run order, which is the opposite of sharpening.

The media test sets progress on levels 0 and 120 before the first Open and expects false, true, true from Locked(). Because progress is set before anything is looked at, the test never shows that items start locked. A menu that unlocked the intro unconditionally would pass. I open UI_Media once with no progress and expect all three flags true. This agrees with the locked-item test, which taps intro on a fresh player and expects a pulse rather than a movie. Item 1 stays locked in the existing expectation even with level 120 done, and it opens in the comic test with level 24 done, so with no progress it should be locked too. The theme assertion later in the test still holds, because the theme is printed on every Open of the menu.

The comic test taps 1, then Back, then Close, and asserts that the output ends with the comics theme line. Opening UI_Media already prints "Playing ce_motion_comics_theme". If neither opening nor closing the comic printed anything, the output would still end with that line from the Open, and the assert would pass although Close did nothing with the music. I record the output length before Close and require the theme line in what was printed from that point on. I keep the existing EndsWith, so nothing is loosened; the new check only narrows where the line must come from.

I considered a different approach for the boot test: giving Restart a way to carry over other files. That would change a helper that every persistence test relies on, along with its documented meaning. Checking the remembered folder is local and says exactly what is meant. I also thought about asserting the gear menu's closed position at the start. I am less sure of its value before any interaction, so I keep to the exclamation mark, where the test name itself says the mark is shown and then hidden.

None of this renames a helper or changes what Open, Tap, Find, Restart or Locked do. Each new assert sits before the action it frames, or only inspects output that already exists. The timing of the existing steps stays as it is. The simulated seconds run in each test are unchanged, apart from the one extra Open in the media test, which happens before any progress is set.

@@ -66,13 +66,20 @@
 		Engine.Run(4f);
 		Assert.Equal("UI_Main", Engine.ActiveScene);
 		Assert.False(Player.LevelCompleted(0));
-
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, "old.txt"), "");
+		// A new save must be left alone: nothing an old save is given may show up here.
+		Assert.False(Player.LevelCompleted(120));
+		Assert.Equal(0, PlayerPrefs.GetInt("item_LASER", 0));
+		Assert.Equal(0, PlayerPrefs.GetInt("costume_3", 0));
+
+		string folder = Application.persistentDataPath;
+		File.WriteAllText(Path.Combine(folder, "old.txt"), "");
 		Open("Boot");
 		Engine.Run(4f);
+		// Restart moves to a new folder holding only the prefs file, so the marker is looked for
+		// in the folder Boot read, before Restart.
+		Assert.Empty(Directory.GetFiles(folder, "*.txt"));
 		// Restarting before the checks shows these values were saved, not just set in memory.
 		Restart();
-		Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "*.txt"));
 		Assert.True(Player.LevelCompleted(120));
 		Assert.Equal(1, PlayerPrefs.GetInt("item_LASER", 0));
 		Assert.Equal(180, PlayerPrefs.GetInt("costume_3", 0));
@@ -82,6 +89,9 @@
 	public void GearOpensAndClosesAndHidesTheExclamationMarkForGood()
 	{
 		Open("UI_Main");
+		// A new player is shown the mark, or the check after Restart would also pass for a mark
+		// that is never built.
+		Assert.NotNull(Find("Image_Exclamation"));
 		Tap("Background");
 		// No frame passes between this tap and the next, and the positions asserted expect the
 		// menu to end open.
@@ -96,8 +106,8 @@
 
 		Restart();
 		Open("UI_Main");
-		// Find skips inactive objects, so null here holds whether the image is hidden or never
-		// built.
+		// Find skips inactive objects; the mark was found before the first tap, so null here means
+		// it was hidden and the hiding was saved.
 		Assert.Null(Find("Image_Exclamation"));
 	}
 
@@ -135,6 +145,8 @@
 	{
 		Open("UI_Main");
 		Tap("Settings");
+		// A new player starts with sound, so the mute checked below is the Sound tap's doing.
+		Assert.False(Player.Muted);
 		Tap("Sound");
 		Assert.Equal(0f, AudioListener.volume);
 		Restart();
@@ -180,6 +192,9 @@
 	[Fact]
 	public void MediaPlaysItsThemeAndLocksItemsUntilMet()
 	{
+		// Without any progress every item is locked, so each unlock below is earned.
+		Open("UI_Media");
+		Assert.Equal(new[] { true, true, true }, Locked());
 		Player.SetLevelProgress(0, 1);
 		Player.SetLevelProgress(120, 1);
 		Open("UI_Media");
@@ -231,7 +246,10 @@
 		// A scene load would have destroyed Comic_1, so finding it shows Back did not leave the
 		// menu.
 		Assert.NotNull(Find("Comic_1"));
+		// Opening the menu already printed the theme, so only what Close itself prints counts.
+		int printed = output.ToString().Length;
 		Tap("Close");
+		Assert.Contains("Playing ce_motion_comics_theme", output.ToString().Substring(printed));
 		Assert.EndsWith("Playing ce_motion_comics_theme\n", output.ToString());
 		Tap("Back");
 		// The theme plays during the tap, while the scene load only prints in the next frame.
